Importing a taxonomy extension can mix state from different moments. If a report references no taxonomy, the identifier loaded from a previously chosen report stays in place and the new file is validated against it. If the user switches taxonomy, or starts another import, while a report is still opening, the late result is still applied to the wizard and its settings may be broadcast for the wrong selection. An import should reflect only the file it read, and should have no effect once a newer import or taxonomy choice has overtaken it.

The import opens the chosen report inside Task.Run, awaits it, and then writes what it found into LoadedTaxonomyIdentifier and SelectedDocumentPath. Two assumptions are hidden there. One is that every report references at least one taxonomy. The other is that nothing relevant happens in the wizard between the start of the await and its end. Neither is guaranteed, and each failure leaves the view model describing something other than the file and taxonomy the user is looking at.

The first fault is in the branch around TryFirst().Match. LoadedTaxonomyIdentifier is assigned only when a taxonomy is found, and the comment above it openly says that otherwise the current value is kept. Suppose the user first imports a report whose first taxonomy has the UniqueId "T1", then picks a second report with no taxonomies. Today the identifier is still "T1" when SelectedDocumentPath becomes the second path. The validator probably compares that identifier with the selected taxonomy, so the second file can pass on the strength of the first. With the new assignment the identifier is null for the second file, because the value comes from this document or from nothing.

Null is the right value here, since HandleOnSelectedTaxonomyChanged already uses it to mean that nothing is loaded. It also makes the outcome independent of history: a report without taxonomies gives the same identifier whether it is the first pick or the fifth. I still have to check how the validator treats null together with a non-empty path, but that combination can already arise today when such a report is the first one chosen, so I am not introducing a new state.

The second fault is about timing. HandleOnSelectedTaxonomyChanged clears the identifier and the path so that nothing from an earlier import carries over, but an import still waiting on its file finishes after that clearing and fills both in again. The consequence is worst when the new taxonomy does not support extensions: a validator is installed only for taxonomies that do, so there is probably nothing left to raise an error, and the event goes out although the user has moved on.

The same gap exists between two imports. If a second one can start while the first is still opening, whichever file finishes last wins, not whichever was picked last. AsyncRelayCommand may well refuse to run again while it is busy, and that would have to be checked, but a single mechanism can cover both cases, so I need not depend on it.

My approach is a number held by the view model. Starting an import raises it and remembers the result; a taxonomy change raises it as well. After the await, the import compares its remembered number with the current one and returns if they differ, before it touches any property. For example, an import starts as number 1 while taxonomy A is selected, and the user changes to B, which makes the current number 2. Today the late result still sets the path under B. With the check, 1 differs from 2 and the method ends with the identifier null and the path empty, as the taxonomy change left them.

I considered remembering SelectedTaxonomyIdentifier and comparing that instead. It would miss a switch from A to B and back to A, where the handler has cleared the state twice yet the old import would look current, and it says nothing about two imports under one taxonomy. Passing a cancellation token is another option, but OpenExistingDocument is called without one here, so the file would be read to the end anyway and a check after the await would still be needed.

Where the number goes up matters. In the import I raise it only after a path has been chosen, so dismissing the file dialog does not discard an import that is still running. In the taxonomy handler I raise it right beside the clearing of the identifier and path, because those steps together mean that earlier imports no longer count. The command and the handler presumably both run on the UI thread, and the await should resume there, so a plain int without locking is enough.

Some behaviour stays as it is. An import that nothing overtakes still assigns the identifier before the path, so any validation the setter triggers sees the right pair. An exception from opening a file still surfaces, even for an overtaken import. ImportTaxonomyExtensionViewModel keeps calling HandleOnSelectedTaxonomyChanged with the selected taxonomy exactly as it does now, since the signature does not change.

Tests should use a document service whose opening can be held back. One changes the taxonomy while the file is opening, then releases it and expects an empty path, a null identifier and no published event. Another imports a report with a taxonomy followed by one without and expects a null identifier. A third completes an ordinary import and expects the path, the identifier and one event, so that the new check does not swallow valid results.

@@ -3,8 +3,10 @@
  * report's author settings and taxonomy extension URI so they can be reused. Validation is
  * switched per taxonomy: HandleOnSelectedTaxonomyChanged installs a validator only for taxonomies
  * that support extensions, clears earlier import state and re-validates. The import command opens
- * the chosen file on a worker thread, records its first taxonomy identifier, sets the path (which
- * validates), and publishes TaxonomyExtensionImportRequestedEvent only when no errors remain.
+ * the chosen file on a worker thread, records its first taxonomy identifier (null if it has none),
+ * sets the path (which validates), and publishes TaxonomyExtensionImportRequestedEvent only when
+ * no errors remain. An import that is overtaken by a taxonomy change or by a newer import while
+ * its file is opening is dropped without any effect.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
     {
         private readonly IRatDocumentService _documentService;
         private readonly IPathSelectionService _pathSelectionService;
+
+        // Number of the import whose result may still be applied. It goes up when an import starts
+        // and when the taxonomy changes, so a slow import can tell that it is out of date. It is
+        // meant to be used on the UI thread only, hence no locking.
+        private int _currentImportNumber;
 
         public ImportTaxonomyExtensionViewModelBase(
             IEventAggregator eventAggregator,
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Call this on every taxonomy change: it swaps the validator, then clears the previously
-        /// loaded identifier and path so nothing from an earlier import carries over.
+        /// loaded identifier and path so nothing from an earlier import carries over. An import
+        /// that is still opening its file is dropped as well.
         /// </summary>
         public void HandleOnSelectedTaxonomyChanged(TaxonomySelectorItem taxonomySelectorItem)
         {
@@ -89,6 +97,9 @@
 
             // The validator is swapped before the path is cleared, so the re-validation below uses
             // the rules for the new selection.
+            // Pending imports were started for the previous selection, so they must not fill in
+            // the identifier and path again after they are cleared here.
+            SupersedePendingImports();
             LoadedTaxonomyIdentifier = null;
             SelectedDocumentPath = string.Empty;
             this.ValidateAllAsync();
@@ -104,6 +115,21 @@
             return CurrentValidator;
         }
 
+        /// <summary>
+        /// Makes every import that is still opening its file out of date.
+        /// </summary>
+        /// <returns>The number under which a new import may start.</returns>
+        private int SupersedePendingImports()
+        {
+            _currentImportNumber++;
+            return _currentImportNumber;
+        }
+
+        private bool IsSuperseded(int importNumber)
+        {
+            return importNumber != _currentImportNumber;
+        }
+
         private async Task DoImportTaxonomyExtensionFromDocumentAsync()
         {
             var documentPath =
@@ -115,18 +141,29 @@
                 return;
             }
 
+            // Taken only once a file is chosen, so cancelling the dialog leaves a running import
+            // alone.
+            var importNumber = SupersedePendingImports();
+
             var document = await Task.Run(() =>
                 _documentService.OpenExistingDocument(documentPath, RatDocumentDataBundle.NewDocumentWizardData, false));
 
-            // Uses only the first taxonomy the document references; if there is none,
-            // LoadedTaxonomyIdentifier keeps its current value.
-            if (document.TaxonomyReferences.GetAllTaxonomies().TryFirst().Match(out var taxonomyIdentifier))
+            // The taxonomy was changed or another import was started while the file was opening,
+            // so this result no longer belongs to what the user sees.
+            if (IsSuperseded(importNumber))
             {
-                LoadedTaxonomyIdentifier = taxonomyIdentifier.UniqueId;
+                return;
             }
 
+            // Uses only the first taxonomy the document references; if there is none, the
+            // identifier is reset so that one from an earlier file is not validated instead.
+            LoadedTaxonomyIdentifier =
+                document.TaxonomyReferences.GetAllTaxonomies().TryFirst().Match(out var taxonomyIdentifier)
+                    ? taxonomyIdentifier.UniqueId
+                    : null;
+
             // LoadedTaxonomyIdentifier is set first, so any validation this setter triggers sees
-            // the identifier just read from the file.
+            // the identifier that belongs to this file.
             SelectedDocumentPath = documentPath;
             // Tells WPF to re-query CanExecute on its commands, so buttons reflect the new path
             // and errors.
